The getters for LastEmailDate, LastNetSendDate and LastPagerDate in the Operator wrapper each spell out the whole decision between the saved snapshot and the live SMO operator. The three bodies differ only in the property they name, so any change to how these dates are sourced has to be repeated three times, and a slip in one is easy to miss. Have that decision stated once for these three dates. Nothing a caller sees should change: same property names and types, same snapshot keys, same values from either source, and no SMO read when a snapshot is present.

The three date getters are the same eight lines repeated. Each calls InternalLoad with m_reader and SnapOptions.OptionsTemplateLazyLoad. On true it returns GetPropertyCached<System.DateTime> under a string key, and on false it returns GetProperty on the SMO operator. Only two things vary: the key, such as "LastEmailDate", and the member the lambda picks. Everything else is copied, including the lazy template, which is passed twice per getter, and the trailing true argument.

Nothing is wrong with the results today; the weakness is in upkeep. The key and the member in each getter have to agree, and they sit in different branches of a block that otherwise looks identical to its neighbours. If one copy cached under "LastPagerDate" but read x.LastEmailDate live, it would compile, because both are dates, and it would only misbehave for one of the two sources. Putting the two varying parts side by side on a single line makes such a mismatch obvious.

I add a private method, GetNotificationDate, that takes the key and a delegate for the live read, and I let each getter pass its own pair. The method keeps the existing if/else shape and the same arguments, so the rule itself reads as before. I keep it to dates and private because these three properties form one group with one type, and that keeps the step small. A generic version could serve the other getters, which the class comment says share the shape, but converting those is a larger and separate job.

The live read has to be a delegate and not an already computed value. With a plain DateTime parameter, GetProperty would run before the method could look at the reader, so a snapshot-backed object would touch SMO for nothing. That matters in practice: OperatorCollection creates items for its cached collection with new Operator(null, Parent), where there is no SMO operator behind the object. What GetProperty does in that case I would have to check, but with the delegate the question never arises when a reader is set. I also leave the GetProperty lambda inside the getter, so it binds exactly as it does now and I need not restate its parameter type.

Take an operator whose snapshot holds 2020-03-01 08:00 for LastEmailDate. Under the present lines InternalLoad returns true and the getter returns the cached value for "LastEmailDate", which is 2020-03-01 08:00. Under the new lines the getter calls GetNotificationDate with the same key, InternalLoad returns true again, the same cached call is made, and the delegate is never invoked. The answer is the same date.

Now take a live operator with no reader, whose LastPagerDate is 2021-06-15 22:30. Today InternalLoad returns false, as its summary says it does without a reader, and the getter returns GetProperty( x=>x.LastPagerDate). Afterwards the shared method takes its else branch and invokes the delegate, which makes that same call and yields 2021-06-15 22:30. An exception thrown by GetProperty still reaches the caller, since nothing along the way catches it.

I keep the keys as string literals and do not derive them with nameof. They are the names under which saved snapshot values are looked up, so a later rename of a C# property should not silently alter them. The class summary does need a touch: it says every public getter uses the same if/else shape, which stops being literally true for these three. I reword it to say that each getter makes the choice and that the Last...Date getters share one method for it.

A test should pin both sources for each of the three dates, with three distinct values so that a swapped key or member shows up. For the snapshot side, an Operator given a reader through FromXml and no SMO object should return each stored date. For the live side, each getter should return the matching SMO value. Reading LastEmailDate twice should also give the same answer, since every read still goes through InternalLoad first.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Operator values have two sources, chosen per call by whether m_reader is set; every public
-    /// getter below uses the same if/else shape.
+    /// getter below makes that choice, with the Last...Date getters sharing GetNotificationDate.
     /// </summary>
     public class Operator : SqlScriptableObject<SMO.Operator>, ISqlScriptableObject
     {
@@ -107,42 +107,21 @@
 	    {		    
 			get
 		    {			  
-				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				{
-					return XmlSerializationHelper.GetPropertyCached<System.DateTime>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "LastEmailDate", true);
-				}
-				else
-				{
-					return GetProperty( x=>x.LastEmailDate);
-				}
+				return GetNotificationDate("LastEmailDate", () => GetProperty( x=>x.LastEmailDate));
 		    }
 		}        
 		public System.DateTime LastNetSendDate
 	    {		    
 			get
 		    {			  
-				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				{
-					return XmlSerializationHelper.GetPropertyCached<System.DateTime>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "LastNetSendDate", true);
-				}
-				else
-				{
-					return GetProperty( x=>x.LastNetSendDate);
-				}
+				return GetNotificationDate("LastNetSendDate", () => GetProperty( x=>x.LastNetSendDate));
 		    }
 		}        
 		public System.DateTime LastPagerDate
 	    {		    
 			get
 		    {			  
-				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				{
-					return XmlSerializationHelper.GetPropertyCached<System.DateTime>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "LastPagerDate", true);
-				}
-				else
-				{
-					return GetProperty( x=>x.LastPagerDate);
-				}
+				return GetNotificationDate("LastPagerDate", () => GetProperty( x=>x.LastPagerDate));
 		    }
 		}        
 		/// <summary>
@@ -382,6 +361,22 @@
 		}
 
 		/// <summary>
+		/// Makes the snapshot-or-SMO choice for the Last...Date getters. The live read is passed as
+		/// a delegate so that the SMO operator is not touched when a reader is set.
+		/// </summary>
+		private System.DateTime GetNotificationDate(string propertyName, Func<System.DateTime> readLive)
+		{
+			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+			{
+				return XmlSerializationHelper.GetPropertyCached<System.DateTime>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, propertyName, true);
+			}
+			else
+			{
+				return readLive();
+			}
+		}
+
+		/// <summary>
 		/// Returns false only when there is no reader, which tells getters to use the SMO object;
 		/// for any non-null reader it returns true, whether or not it loaded anything on this call.
 		/// </summary>
